The level lookups by title and theme, and by scene name, accept a null or empty key and compare it like any other string. An entry whose title or scene name was left blank in the configuration can therefore be returned by accident. Examples are a placeholder level or a level not yet wired to a scene. The same happens with GetCurrentLevel in a scene that has no name. These lookups should reject a missing key with a clear UnityException, as they already do for unknown keys, rather than quietly return the wrong level or index.

Four public lookups scan the level list in order and compare a key with string.Equals. Two of them match on title and theme: GetLevel(string, ThemeType) and GetLevelID. Two match on scene name: GetLevelBySceneName and GetLevelIDBySceneName. The first entry that compares equal wins. If nothing matches, each throws a UnityException whose message ends in "check your level configuration". GetCurrentLevel takes the active scene's name, passes it to GetLevelIDBySceneName and feeds the result to GetLevel(int).

The weak spot is the key itself. string.Equals treats two empty strings as equal. It also treats two nulls as equal. Unity probably serialises unset string fields as empty strings, so a level whose SceneName or LevelTitle was never filled in holds "". Any caller that passes "" then gets that level back as a valid match. Take a list where the level at position 3 is a placeholder with an empty SceneName. Today GetLevelBySceneName("") returns that placeholder. GetLevelIDBySceneName("") returns 3. If no level has an empty name, the same calls throw "No level found for scene name '', check your level configuration". The result depends on whether some unrelated entry happens to be blank, and that is the edge case to close.

GetCurrentLevel is the most exposed path. The scene manager reports an empty name for a scene that was probably never saved. In that state the lookup either throws a confusing "scene name ''" message or, worse, returns the blank placeholder. The task manager then takes that placeholder's Tasks. The victory screen reads its Score1Gelee through Score3Gelee. The wrong data would flow on with no sign of the mistake.

A missing key is never a valid question for these lookups. So I reject a null or empty key at the top of each of the four methods, before the loop runs. Each throws the same UnityException type the method already throws for an unknown key. Callers that catch or let UnityException propagate need no change. The messages follow the existing form. They name what was asked for, the theme where there is one, and end with "check your level configuration". The check is string.IsNullOrEmpty. It covers both the serialised empty string and a null passed from code. I don't trim whitespace, because a title made only of spaces is odd but still a distinct, deliberate value.

One alternative the code suggests is to leave the inputs alone and skip levels whose own field is blank while scanning. That would make "" fall through to the existing not-found exception. But it would also change which entry wins for non-empty keys in no way at all, so it adds a second condition for nothing. It would also hide the real mistake, which is a caller asking with no key. Checking the argument is simpler and states the rule directly: a lookup needs a key.

GetCurrentLevel gets its own check on the active scene's name before it calls GetLevelIDBySceneName. The guard inside that method would already catch the empty name. Its message, though, would talk about a scene name passed in, while the real cause is that the active scene has no name. So GetCurrentLevel reads the name into a local, throws a message about the unnamed active scene if it is empty, and otherwise goes on exactly as before. For a saved scene called "Level_01" that a level lists, the result is the same level as today.

Normal calls are unaffected. For any non-empty key the guard does not fire, and the loop, the first-match rule and the not-found exception are the same lines as now. SceneManager's call to GetLevelBySceneName with a real scene name, and the task and victory menus' use of GetCurrentLevel in a saved level scene, get what they get today. GetLevel(int), GetLevelsByTheme and the theme-count methods take no string key and stay as they are.

The doc comments need to follow. The header of the class says the lookups throw UnityException when nothing matches. I extend that sentence to say they also throw for a null or empty title or scene name. The summary on GetLevel(string, ThemeType) gains a line saying an empty title never matches. GetLevelBySceneName, GetLevelID and GetLevelIDBySceneName gain short summaries saying the same for their keys. The comment on GetCurrentLevel now mentions the unnamed active scene as a second reason to throw.

A test should build a configuration whose level at index 3 has an empty SceneName and an empty LevelTitle. It should assert that GetLevelBySceneName(""), GetLevelIDBySceneName(null), GetLevel("", theme) and GetLevelID(null, theme) all throw UnityException and never return that entry or index 3. It should also assert that a normal non-empty scene name and title still resolve to the same level and index as before. If the test setup can make an unsaved scene active, GetCurrentLevel there should throw with the unnamed-scene message rather than the generic one.

@@ -2,7 +2,9 @@
  * Holds the game's ordered list of levels and its theme data as an asset that is loaded lazily
  * from Resources under the name "LevelConfiguration". A level's ID is its position in the list,
  * and UpdateIndexes writes that position back into each Level. Lookups by ID, by title and theme,
- * or by scene name scan the list in order and throw UnityException when nothing matches. Per-theme
+ * or by scene name scan the list in order and throw UnityException when nothing matches, or when
+ * the title or scene name asked for is null or empty, so that levels whose fields were left blank
+ * are never returned by accident. Per-theme
  * counts compare each level's theme enum value, and IsFirstLevelOfTheme uses those counts as theme
  * boundaries, so it relies on levels being grouped by ascending theme.
  */
@@ -75,9 +77,15 @@
 
 		/// <summary>
 		/// The first match wins, so duplicate title and theme pairs resolve to the earliest entry.
+		/// A null or empty title never matches, even when a level's title was left unset.
 		/// </summary>
 		public Level GetLevel(string in_LevelTitle, ThemeType in_Theme)
 		{
+			if (string.IsNullOrEmpty(in_LevelTitle))
+			{
+				throw new UnityException("No level found for an empty title and theme '" + in_Theme + "', check your level configuration");
+			}
+
 			for (int i = 0; i < m_Levels.Count; i++)
 			{
 				if (string.Equals(in_LevelTitle, m_Levels[i].LevelTitle) && in_Theme == m_Levels[i].Theme)
@@ -106,8 +114,16 @@
 	        return themeLevels.ToArray();
 	    }
 
+		/// <summary>
+		/// A null or empty scene name never matches, even when a level's scene name was left unset.
+		/// </summary>
 		public Level GetLevelBySceneName(string in_SceneName)
 		{
+			if (string.IsNullOrEmpty(in_SceneName))
+			{
+				throw new UnityException("No level found for an empty scene name, check your level configuration");
+			}
+
 			for (int i = 0; i < m_Levels.Count; i++)
 			{
 				if (string.Equals(in_SceneName, m_Levels[i].SceneName))
@@ -119,8 +135,16 @@
 			throw new UnityException("No level found for scene name '" + in_SceneName + "', check your level configuration");
 		}
 
+		/// <summary>
+		/// A null or empty title never matches, even when a level's title was left unset.
+		/// </summary>
 		public int GetLevelID(string in_LevelTitle, ThemeType in_Theme)
 		{
+			if (string.IsNullOrEmpty(in_LevelTitle))
+			{
+				throw new UnityException("No level id found for an empty title and theme '" + in_Theme + "', check your level configuration");
+			}
+
 			for (int i = 0; i < m_Levels.Count; i++)
 			{
 				if (string.Equals(in_LevelTitle, m_Levels[i].LevelTitle) && in_Theme == m_Levels[i].Theme)
@@ -132,8 +156,16 @@
 			throw new UnityException("No level id found for title '" + in_LevelTitle + "' and theme '" + in_Theme + "', check your level configuration");
 		}
 
+		/// <summary>
+		/// A null or empty scene name never matches, even when a level's scene name was left unset.
+		/// </summary>
 		public int GetLevelIDBySceneName(string in_SceneName)
 		{
+			if (string.IsNullOrEmpty(in_SceneName))
+			{
+				throw new UnityException("No level id found for an empty scene name, check your level configuration");
+			}
+
 			for (int i = 0; i < m_Levels.Count; i++)
 			{
 				if (string.Equals(in_SceneName, m_Levels[i].SceneName))
@@ -147,11 +179,18 @@
 
 
 		/// <summary>
-		/// Throws if the active scene's name matches no level's SceneName.
+		/// Throws if the active scene's name matches no level's SceneName, or if the active scene
+		/// has no name at all, as happens with a scene that was never saved.
 		/// </summary>
 		public Level GetCurrentLevel()
 		{
-			return GetLevel(GetLevelIDBySceneName(UnityEngine.SceneManagement.SceneManager.GetActiveScene().name));
+			string sceneName = UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
+			if (string.IsNullOrEmpty(sceneName))
+			{
+				throw new UnityException("The active scene has no name, so no level can be found for it, check that the scene is saved and listed in your level configuration");
+			}
+
+			return GetLevel(GetLevelIDBySceneName(sceneName));
 		}
 
         public int GetNumberOfLevelsUpTo(ThemeType in_Theme)
